Charges that have no calibration samples get slope distributions that can be badly off. When a calibrated charge has no more samples than there are quantile steps, some of its upper quantiles count as slope zero, which drags down the fits used for every uncalibrated charge. Separately, where the fitted quantiles come out in the wrong order for a charge, its cumulative row jumps. Both distort charge likelihoods. Uncalibrated rows should follow the real samples and the full set of predicted slopes. Rows for calibrated charges must keep their values; printed fit quality may change where quantiles were wrong.

The rows for uncalibrated charges are only as good as two things: the quantile slopes taken from each calibrated charge, and the order in which the fitted lines deliver their predictions. The present code is weak on both, and in each case the result still looks like a plausible row, so nothing signals the trouble.

The first weakness sits in the walk over OrderedSlopes. A quantile level indB is written only when some sample's position share i / n strictly exceeds indB * quantileIncrement. The largest share any sample can have is (n - 1) / n. The highest level handled by that branch is one increment below 1, so it is reached only if n is larger than inverseQuantileFraction. With fewer samples, or exactly as many, one or more levels just below the top are never written.

An unwritten entry in calQuantiles is not missing, it is 0, because that is how a new double array starts. The regression then takes that 0 as a measured slope. Take four samples 800, 900, 1000 and 1000 with inverseQuantileFraction 4. The shares are 0, 0.25, 0.5 and 0.75. Level 0 gets 900, level 0.25 gets 1000, level 0.5 gets 1000, level 0.75 gets nothing because 0.75 is not greater than 0.75, and level 1 gets 1000 from the last branch.

The damage spreads, because each level's line is fitted over all calibrated charges. Say charge 1 has samples 40, 80, 120, 180 and 300, which give quantiles 80, 120, 180, 300 and 300. Charge 3 has samples 700, 800, 900 and 1000, which give 800, 900, 1000, 0 and 1000. For charge 2 the lines predict 440, 510, 590, 150 and 650. At a column boundary of 600 the scan walks past the first four and interpolates between 150 and 650, giving 0.75 + 0.9 × 0.25 = 0.975.

The right entry for an unreached level is the last sample's slope. It is the largest slope the charge has, and level 1 already uses it. With that rule charge 3 gives 800, 900, 1000, 1000 and 1000, and charge 2 is predicted at 440, 510, 590, 650 and 650. The boundary at 600 now falls between 590 and 650, and the cumulative value is 0.5 + (10 / 60) × 0.25, about 0.542. At 500 both versions give about 0.214, so the harm is concentrated in the upper part of the distribution.

The second weakness is the scan's assumption that predicted slopes rise with the level. Separately fitted lines have no such guarantee: they can cross, and the charges filled here start at 1, so some may well lie below every calibrated charge, where lines are extrapolated. Suppose levels 0, 0.5 and 1 predict 300, 200 and 400. At boundary 250 the scan stops at once on 300 and returns 0, although one predicted slope is already below. At 350 it has passed both and interpolates from 200, giving 0.5 + 0.75 × 0.5 = 0.875.

Sorting the predicted slopes for each charge resolves this. The three values become 200, 300 and 400, so boundary 250 gives 0.25 and boundary 350 gives 0.75. The same predicted slopes are used, only assigned to levels in rising order, and a charge whose lines do not cross gets exactly what it gets today because sorting leaves its array as it was.

I considered a running maximum across levels instead. It would turn 300, 200, 400 into 300, 300, 400, which throws away the lower prediction and biases the row towards high slopes. Constraining the fits jointly so they never cross would be a much larger piece of numerical work. Sorting is also not enough on its own: in the charge 2 example it would put the spurious 150 first and give about 0.792 at 600, still far from 0.542. Both problems have to be handled.

I also thought about leaving short charges out of the fit for the levels they cannot reach. That would have different levels fitted over different sets of charges, which makes crossing more likely, and could leave a level with too few points for a line. Using the largest sample keeps every charge in every fit.

The walk itself makes the first fault easy to miss. It fills two unrelated outputs in one loop and steps i back to revisit a sample. I would rather split it in two: FillRowFromSamples goes column by column and counts samples at or below the boundary, and GetSampleQuantiles goes level by level and stops at the last sample. Every level is then assigned by construction, and calQuantiles can hold one array per calibrated charge.

The calibrated rows must not move. Today a column receives i / n for the first sample i above its boundary, or 1 if there is none. Counting the samples at or below the boundary and dividing by n gives the same number, including n / n = 1 at the end. For 100, 250, 260 and 900 with step 200, that is still 0.25 once and then 0.75 three times. Ties with a boundary stay on the same side, since the present test is a strict greater-than.

I keep the existing level rule, including the fact that level 0 takes the second sample when there are at least two, as the first share is 0 and does not exceed 0. One might argue for the minimum there, but that would shift rows that are not affected by either fault. A charge with a single sample now has that slope at every level, where today all levels but the top are 0. Equal predicted slopes are safe in the interpolation, because the scan only stops on a slope strictly above the boundary while the one before it is not above it, so the divisor is positive.

Consumers feel this through the likelihoods. The distributed support charge assigner asks GetChargeLikelihoods for a window 100 slope deltas wide around a measured slope, and it probably compares the result across charges, so a misplaced jump in one uncalibrated row could favour the wrong charge. No signature changes. The rSquared of a level changes where a zero used to feed its fit, which is a correction too.

Tests should go through CreateFromCalibrationData. One should use the charge 1 and charge 3 samples above with 11 columns, so the step is 100, and expect about 0.542 for charge 2 at 600. One should check that the calibrated rows equal the plain share of samples at or below each boundary. A third should use calibrated charges whose quantile lines cross below the lowest of them, and compare the row there with interpolation over the sorted predictions. A single-sample charge next to a well-sampled one is worth adding as the extreme case.

@@ -3,7 +3,8 @@
  * slope columns, and answers how much probability each charge puts between two slopes.
  * CreateFromCalibrationData fills rows for calibrated charges straight from their sorted slope
  * samples. It then fits a line across charge for each of a set of slope quantiles and uses those
- * lines to build rows for the charges in between that have no samples. GetChargeLikelihoods reads
+ * lines, with their predictions put in rising order for each charge, to build rows for the charges
+ * that have no samples. GetChargeLikelihoods reads
  * any row by interpolating between columns and subtracting the cumulative values at the two ends.
  */
 using System;
@@ -44,6 +45,14 @@
             public double Slope { get; set; }
             public double Intercept { get; set; }
             public double RSquared { get; set; }
+
+            /// <summary>
+            /// Slope that the fitted line gives for a charge at this quantile.
+            /// </summary>
+            public double PredictSlope(int charge)
+            {
+                return Slope * charge + Intercept;
+            }
         }
 
         public SlopeChargeDensityMatrix(double[,] chargeSlopeCumulativeProbabilityMatrix, double slopeDelta)
@@ -124,6 +133,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the matrix for charges 1 to the highest calibrated one. A calibrated charge may
+        /// have fewer samples than there are quantile levels; the levels its samples do not reach
+        /// take its largest slope.
+        /// </summary>
         public static SlopeChargeDensityMatrix CreateFromCalibrationData(
             IList<EmpiricalSingleChargeData> empiricalSingleChargeDatas, int numSlopeRows, int inverseQuantileFraction)
         {
@@ -138,55 +152,13 @@
             double[,] results = new double[numChargeCols, numSlopeRows];
             // One row per calibrated charge, with inverseQuantileFraction + 1 quantile levels from
             // 0 to 1.
-            double[,] calQuantiles = new double[empiricalSingleChargeDatas.Count, inverseQuantileFraction + 1];
+            double[][] calQuantiles = new double[empiricalSingleChargeDatas.Count][];
             double quantileIncrement = 1.0 / inverseQuantileFraction;
             for (int j = 0; j < empiricalSingleChargeDatas.Count; j++)
             {
                 EmpiricalSingleChargeData empiricalSingleChargeData = empiricalSingleChargeDatas[j];
-                int charge = empiricalSingleChargeData.Charge;
-                int numSlopeSamples = empiricalSingleChargeData.OrderedSlopes.Length;
-                int indA = 0;
-                int indB = 0;
-                // OrderedSlopes must be ascending. Stepping i back after a column or quantile is
-                // written makes the same sample be checked again, so one sample can close several
-                // columns or quantiles before the walk moves on.
-                for (int i = 0; i < numSlopeSamples; i++)
-                {
-                    double s = empiricalSingleChargeData.OrderedSlopes[i];
-                    double cumulativeP = (double) i / (double) numSlopeSamples;
-                    // assign cumulative probabilities to all slopes at that moment
-                    if (indA < numSlopeRows && s > (indA + 1) * slopeDelta)
-                    {
-                        // A column gets the share of samples before the first one that exceeds its
-                        // boundary, which for sorted data is the share at or below it. Example:
-                        // slopes 100, 250, 260 and 900 with step 200 give 0.25 for the first
-                        // column and 0.75 for the next three.
-                        results[charge - 1, indA] = cumulativeP;
-                        indA += 1;
-                        i -= 1;
-                    }
-                    // calculate quantiles along the way for the regressions
-                    else if (indB < inverseQuantileFraction && cumulativeP > indB * quantileIncrement)
-                    {
-                        // Quantile level indB takes the first sample whose position share i / n
-                        // strictly exceeds that level.
-                        calQuantiles[j, indB] = s;
-                        indB += 1;
-                        i -= 1;
-                    }
-                    else if (i >= numSlopeSamples - 1)
-                    {
-                        // The top level, 1, is the last sample's slope, set once every lower
-                        // column and quantile has been handled for that sample.
-                        calQuantiles[j, inverseQuantileFraction] = s;
-                    }
-                }
-
-                // Columns never exceeded by any sample hold all the probability.
-                for (; indA < numSlopeRows; indA++)
-                {
-                    results[charge - 1, indA] = 1;
-                }
+                FillRowFromSamples(results, empiricalSingleChargeData, slopeDelta);
+                calQuantiles[j] = GetSampleQuantiles(empiricalSingleChargeData, inverseQuantileFraction);
             }
 
             var quantileRegressions = new QuantileRegression[inverseQuantileFraction + 1];
@@ -195,9 +167,7 @@
             // calibrated charges, and its R² is written to the console.
             for (int quantileIndex = 0; quantileIndex < inverseQuantileFraction + 1; quantileIndex++)
             {
-                var y = Enumerable.Range(0, empiricalSingleChargeDatas.Count)
-                    .Select(i => calQuantiles[i, quantileIndex])
-                    .ToArray();
+                var y = calQuantiles.Select(q => q[quantileIndex]).ToArray();
 
                 var (fitIntercept, fitSlope) = Fit.Line(orderedCharges, y);
                 var rSquared = GoodnessOfFit.RSquared(orderedCharges.Select(c => fitSlope * c + fitIntercept), y);
@@ -215,48 +185,112 @@
             var nonCalibratedOrderedCharges = Enumerable
                 .Range(1, numChargeCols)
                 .Except(empiricalSingleChargeDatas.Select(e => e.Charge).ToArray()).ToArray();
-            var quantiles = quantileRegressions.Select(q => q.Quantile).ToArray();
             // Charges from 1 to the highest calibrated one that have no samples get rows built
             // from the fitted lines.
             foreach (int charge in nonCalibratedOrderedCharges)
             {
-                // The fitted lines give this charge's slope at each quantile level. The scan below
-                // assumes these rise with the level, since indC only moves forward as the column
-                // boundary grows.
-                var quantileSlopes = quantileRegressions.Select(q => q.Slope * charge + q.Intercept).ToArray();
-                int indC = 0;
-                // assign conditional cumulative probabilities to all rows for this charge
-                for (int i = 0; i < numSlopeRows; i++)
-                {
-                    double s = slopeDelta * (i + 1);
-                    for (; indC < quantileSlopes.Length; indC++)
-                    {
-                        if (quantileSlopes[indC] > s) break;
-                    }
-
-                    // Past the top quantile the column is 1, below the lowest it is 0, and
-                    // otherwise it is interpolated between the two neighbouring levels. Example:
-                    // increment 0.25, predicted slopes 100, 200, 300, 400 and 500, and boundary
-                    // 250 give 0.25 + 0.5 × 0.25 = 0.375.
-                    if (indC >= quantileSlopes.Length)
-                    {
-                        results[charge - 1, i] = 1;
-                    }
-                    else if (indC == 0)
-                    {
-                        results[charge - 1, i] = 0;
-                    }
-                    else
-                    {
-                        // linear interpolate to quantile
-                        var s1 = quantileSlopes[indC - 1];
-                        results[charge - 1, i] = quantiles[indC - 1] +
-                                                 ((s - s1) / (quantileSlopes[indC] - s1)) * quantileIncrement;
-                    }
-                }
+                double[] quantileSlopes = PredictOrderedQuantileSlopes(quantileRegressions, charge);
+                FillRowFromQuantileSlopes(results, charge, quantileSlopes, quantileIncrement, slopeDelta);
             }
 
             return new SlopeChargeDensityMatrix(results, slopeDelta);
+        }
+
+        /// <summary>
+        /// Fills the row of a calibrated charge with the share of its samples at or below each
+        /// column boundary. OrderedSlopes must be ascending.
+        /// </summary>
+        private static void FillRowFromSamples(double[,] results, EmpiricalSingleChargeData empiricalSingleChargeData,
+            double slopeDelta)
+        {
+            int numSlopeSamples = empiricalSingleChargeData.OrderedSlopes.Length;
+            int samplesPassed = 0;
+            // Example: slopes 100, 250, 260 and 900 with step 200 give 0.25 for the first column,
+            // 0.75 for the next three and 1 from there on.
+            for (int i = 0; i < results.GetLength(1); i++)
+            {
+                double s = slopeDelta * (i + 1);
+                while (samplesPassed < numSlopeSamples && empiricalSingleChargeData.OrderedSlopes[samplesPassed] <= s)
+                {
+                    samplesPassed++;
+                }
+
+                results[empiricalSingleChargeData.Charge - 1, i] = (double) samplesPassed / (double) numSlopeSamples;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slope of a calibrated charge at each quantile level from 0 to 1.
+        /// OrderedSlopes must be ascending.
+        /// </summary>
+        private static double[] GetSampleQuantiles(EmpiricalSingleChargeData empiricalSingleChargeData,
+            int inverseQuantileFraction)
+        {
+            double quantileIncrement = 1.0 / inverseQuantileFraction;
+            int numSlopeSamples = empiricalSingleChargeData.OrderedSlopes.Length;
+            double[] sampleQuantiles = new double[inverseQuantileFraction + 1];
+            int i = 0;
+            for (int level = 0; level < sampleQuantiles.Length; level++)
+            {
+                // A level takes the first sample whose position share i / n strictly exceeds it.
+                // Levels that no share exceeds, always including the top one, take the last sample.
+                while (i < numSlopeSamples - 1 && (double) i / (double) numSlopeSamples <= level * quantileIncrement)
+                {
+                    i++;
+                }
+
+                sampleQuantiles[level] = empiricalSingleChargeData.OrderedSlopes[i];
+            }
+
+            return sampleQuantiles;
+        }
+
+        /// <summary>
+        /// Returns the slopes the fitted lines give for a charge, in rising order. The lines are
+        /// fitted separately and can cross, so the predictions are sorted before they are matched
+        /// to the quantile levels.
+        /// </summary>
+        private static double[] PredictOrderedQuantileSlopes(QuantileRegression[] quantileRegressions, int charge)
+        {
+            double[] quantileSlopes = quantileRegressions.Select(q => q.PredictSlope(charge)).ToArray();
+            Array.Sort(quantileSlopes);
+            return quantileSlopes;
+        }
+
+        /// <summary>
+        /// Fills the row of a charge without samples by interpolating between its quantile slopes,
+        /// which must be ascending and evenly spaced in probability.
+        /// </summary>
+        private static void FillRowFromQuantileSlopes(double[,] results, int charge, double[] quantileSlopes,
+            double quantileIncrement, double slopeDelta)
+        {
+            int indC = 0;
+            for (int i = 0; i < results.GetLength(1); i++)
+            {
+                double s = slopeDelta * (i + 1);
+                while (indC < quantileSlopes.Length && quantileSlopes[indC] <= s)
+                {
+                    indC++;
+                }
+
+                // Past the top quantile the column is 1, below the lowest it is 0, and otherwise it
+                // is interpolated between the two neighbouring levels. Example: increment 0.25,
+                // slopes 100, 200, 300, 400 and 500, and boundary 250 give 0.25 + 0.5 × 0.25 = 0.375.
+                if (indC >= quantileSlopes.Length)
+                {
+                    results[charge - 1, i] = 1;
+                }
+                else if (indC == 0)
+                {
+                    results[charge - 1, i] = 0;
+                }
+                else
+                {
+                    double s1 = quantileSlopes[indC - 1];
+                    results[charge - 1, i] = quantileIncrement * (indC - 1) +
+                                             ((s - s1) / (quantileSlopes[indC] - s1)) * quantileIncrement;
+                }
+            }
         }
     }
 }
